The wrapping helpers for trimmed curves only take and return ICollection and IList. Code that holds curves in a plain array has to settle for an IList back, or copy the result into a new array by hand, whenever it crosses between the public wrappers and the internal curves. Both directions should accept an array and give back an array of the same length and order. A null array should give null, as a null single wrapper already does. Array-based geometry calls should not need an extra copy step at each boundary.

Today there are three shapes of conversion in each direction. Wrap turns one internal curve into the public ITrimmedCurve. Line segments and arcs become a CurveSegment directly, and anything else goes through Base.CreateWrapper. Unwrap reads RawSubject back off a Base-derived wrapper and returns null for a null wrapper. The ICollection and IList overloads hand each element to CollectionHelper.ConvertAll or ListHelper.ConvertAll, using the single-item form as the converter. There is no array form. An array argument binds to the IList overload, because an array implements IList<T>, and the caller gets back an IList and loses the array type.

For geometry code that already has arrays, that is awkward. It has to convert and then copy into a new array itself, and it carries an interface where a concrete array was wanted. The missing piece is a pair of overloads that take an array and return an array, so the type at the call site matches the type passed in.

The framework already provides the tool for this. Array.ConvertAll lives in System, which the file already imports, and it takes the same Converter<TInput, TOutput> delegate the IList and ICollection overloads build. For Wrap I can pass new Converter<...>(Wrap) exactly as the existing overloads do. The target delegate type picks the single-item Wrap out of the method group, as it does now. For Unwrap I use the same lambda style, closing over argName, so all three Unwrap collection forms read alike. I prefer this to routing arrays through ListHelper and then calling ToArray. That would walk the data twice and add a dependency on what ListHelper returns, which I would still have to check.

Null needs a decision. Array.ConvertAll throws ArgumentNullException on a null array. The single-item Unwrap deliberately maps a null wrapper to null. The friendliest match is for a null array to give null in both new overloads. Null elements inside an array are already handled element by element: the single-item Unwrap returns null for them. The single-item Wrap sends a null subject on to Base.CreateWrapper, as it does for every other collection form, so element behaviour stays uniform.

There is a binding consequence to be honest about. Once an array overload exists, overload resolution prefers it to IList<T> or ICollection<T> for an array argument. Any existing caller that passes an array to Wrap or Unwrap now gets an array back instead of whatever the helper classes build. An array is itself an IList<T> and an ICollection<T>, so assignments to those interface types still compile. Element contents and order are the same because the same single-item converter runs over each element. Two things differ for such callers: the result is a fresh, writable array, and a null array now gives null instead of whatever the helpers did with it. The callers I know of, in CurveSegment, pass single wrappers to Unwrap and are unaffected.

Take an array holding a line segment and an arc. Today Wrap binds to the IList overload and returns an IList<ITrimmedCurve> of two CurveSegments. With the new overload the same call returns an ITrimmedCurve[] of length two with those two CurveSegments in the same order. Unwrap("curves", new ITrimmedCurve[] { segment, null }) today gives an IList with the raw subject and null. With the change it gives an OblaLio.Geometry.ITrimmedCurve[] with the same two entries.

The header comment says the collection overloads map each element through the single-item forms. It should also mention arrays, so it stays a true description of the class.

A test should check several things. Wrapping an array yields an array of equal length whose elements are CurveSegments for line segments and arcs. Unwrap on that array gives back the original subjects by reference. Null arrays give null in both directions. A null element survives Unwrap as null at its original index.

@@ -2,7 +2,8 @@
  * Converts between internal trimmed curves and the public ITrimmedCurve wrapper, one at a time or
  * in collections. Wrap builds a CurveSegment directly for line segments and arcs, and hands any
  * other subject to Base.CreateWrapper. Unwrap reads the raw subject back from the wrapper, and the
- * collection overloads map each element through the single-item forms.
+ * collection and array overloads map each element through the single-item forms. The array
+ * overloads return a new array of the same length and order, and give null for a null array.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             return ListHelper.ConvertAll<OblaLio.Geometry.ITrimmedCurve, ITrimmedCurve>(subjects, new Converter<OblaLio.Geometry.ITrimmedCurve, ITrimmedCurve>(Wrap));
         }
 
+        internal static ITrimmedCurve[] Wrap(OblaLio.Geometry.ITrimmedCurve[] subjects)
+        {
+            // A null array gives null, matching how a null wrapper unwraps to null; each element
+            // goes through the single-item Wrap.
+            if (subjects == null)
+                return null;
+            return Array.ConvertAll<OblaLio.Geometry.ITrimmedCurve, ITrimmedCurve>(subjects, new Converter<OblaLio.Geometry.ITrimmedCurve, ITrimmedCurve>(Wrap));
+        }
+
         internal static OblaLio.Geometry.ITrimmedCurve Unwrap(string argName, ITrimmedCurve wrapper)
         {
             // A null wrapper gives null; otherwise the wrapper must derive from Base, or the cast
@@ -54,6 +64,14 @@
             return ListHelper.ConvertAll<ITrimmedCurve, OblaLio.Geometry.ITrimmedCurve>(wrappers, (ITrimmedCurve wrapper) => Unwrap(argName, wrapper));
         }
 
+        internal static OblaLio.Geometry.ITrimmedCurve[] Unwrap(string argName, ITrimmedCurve[] wrappers)
+        {
+            // A null array gives null; null elements stay null at the same index.
+            if (wrappers == null)
+                return null;
+            return Array.ConvertAll<ITrimmedCurve, OblaLio.Geometry.ITrimmedCurve>(wrappers, (ITrimmedCurve wrapper) => Unwrap(argName, wrapper));
+        }
+
         /// <summary>
         /// Turns any subject created under the ITrimmedCurve registration into a CurveSegment.
         /// </summary>
